The stage-select loading screen does not follow the real load. The loading bar never moves. The "loaded" text appears after `loadDelay` seconds even when the scene is still loading, so on a slow load a player presses Jump and nothing happens. Jump is only noticed through a pile of coroutines that the loading loop starts every frame.

While the loading screen is up, the stick still changes the selection and plays the cog sound. Clicking a stage a second time starts a second load.

Wanted behaviour:
- The bar tracks load progress.
- "Ready" means the load has finished and the minimum delay has passed.
- Jump is accepted on any frame once ready.
- Menu input is ignored once a stage is chosen.

Today `displayLoadingScreen` starts `Application.LoadLevelAsync`. It then loops while `async.isDone` is false, setting `allowSceneActivation` to false and calling `StartCoroutine (delay())` on every pass. With activation held off, `isDone` does not become true while the player waits on this screen. So the loop runs once per frame for the whole stay, and every frame adds another `delay` coroutine.

Each `delay` waits `loadDelay` seconds, sets `gameLoaded`, calls a `Rotate` whose X and Y terms use `thetaX` and `thetaY` (both 0) and whose Z term is `thetaZ * 0`, and then calls `gameReady`. The `Rotate` therefore does nothing.

`gameReady` is the only place that checks the Jump buttons. The Jump check is only reached because some `delay` happens to finish on the frame the player presses the button. It works while the frame rate is steady, but only by accident.

The `loadingBar` slider is declared public but never written, so the bar sits wherever it was placed in the scene.

The more serious gap is what "loaded" means. After `loadDelay` seconds the screen shows `loadedText` "whatever the load's progress", as the comment says. Take the default `loadDelay` of 3.0 and a scene that needs 5 seconds:
- At 3 s the text says loaded.
- The player presses Jump, which sets `allowSceneActivation` to true.
- Nothing happens for two more seconds, until Unity finishes and switches.

For a load that takes 1 second, the text shows at 3 s and the switch follows the press at once. That case is fine and should stay as it is.

I want ready to mean two things together: the load has reached the point where only activation is left, and at least `loadDelay` seconds have passed since the click. Unity reports `async.progress` climbing to 0.9 and holding there while `allowSceneActivation` is false. That value is the natural threshold, so I keep it in one named constant next to the `async` field, with a comment saying why 0.9.

The loading coroutine then becomes straightforward:
- Set `allowSceneActivation` to false once, right after starting the load. The old loop also set it on its first pass in the same frame, so nothing changes there.
- Remember `Time.time + loadDelay`.
- Yield frame by frame while progress is below the threshold, updating the bar on each frame.
- Put the bar at full.
- Yield until the remembered time has passed.
- Set `gameLoaded`.

Using `Time.time` keeps the same scaled-time meaning that `WaitForSeconds (loadDelay)` had, so a menu running at normal time scale sees the same minimum wait.

Under the new lines, the 5-second load shows the loaded text at about 5 s instead of 3. The 1-second load still shows it at 3 s. The `delay` coroutine goes away entirely, and so does the no-op `Rotate`. The cog already stops through the `!gameLoaded` check in `FixedUpdate`, whose comment I reword so it no longer names the delay coroutine.

For the bar, I divide progress by the threshold so the last visible step reaches the end. A progress of 0.45 places the handle at half its range rather than at 45 percent. I map the fraction through `Mathf.Lerp` between the slider's `minValue` and `maxValue`, so a slider set up with a range other than 0 to 1 still fills correctly. I also reset it to the start when the load begins.

Because the field has never been used, some scenes probably leave it unassigned. I put the single null test in a small helper the coroutine calls, instead of assuming it is wired. Missing the bar should not break loading.

Jump handling moves to `Update`: once `selected` is true, `Update` calls `gameReady` every frame. The Jump check then sees a press on whatever frame it happens, as soon as `gameLoaded` is set. I considered keeping a single `delay` coroutine and having it poll, but that keeps input inside a coroutine for no reason. `Update` already polls the B buttons the same way. In `gameReady` I also skip the work once `allowSceneActivation` is true, so the texts and flag are not re-set every frame after the player has confirmed. At that point `async` is always assigned, because `gameLoaded` only becomes true at the end of the loading coroutine.

Next, input during loading. `FixedUpdate` keeps reading `Horizontal_P1` to `Horizontal_P4` after a stage is clicked. A stick push restarts `changeState`, which after 0.2 s plays the `cogSpin` sound and changes `buttonState`. `Update` then reselects a stage button and moves the scrollbar behind the loading image.

I wrap the stick loop in a check on `selected`, the same flag that already gates the B check. A step already queued in `changeState` when the click lands would still fire and play its sound. So `ClickAsynce` also calls `StopCoroutine("changeState")`; that works because the coroutine is always started by its string name.

`ClickAsynce` itself can be called again while a load runs. A second stage click, or the same one twice, would start another `LoadLevelAsync` and another loading coroutine, with two loads competing. Returning early when `selected` is already true makes later clicks do nothing. I update its summary, which currently mentions only the B check, to list all three effects of `selected`. The class header also describes the old delay-driven flow, so I rewrite its last sentences to match.

Some things stay as they are:
- Names other code may use: `ClickAsynce`, `loadDelay`, `buttonState` and the public fields. The only known use elsewhere adds the component by its class name, which is unaffected.
- The 0.2 s stepping and wrap-around arithmetic in `changeState`.
- `bar.value` being set from `stepSize * buttonState` every frame in `Update`.
- B returning to `CharSelect_menu` when nothing is selected.
- The sound played when loading starts.

One edge I check is a load that is already at the threshold on its first frame. The progress loop then exits at once, the bar jumps to full, and the minimum wait still holds the screen for `loadDelay` seconds.

If `loadDelay` is zero or negative, ready follows progress alone, which seems the right reading of a zero delay.

A load that never reaches 0.9 would keep the cog spinning with the bar partly filled. That is honest, unlike today's loaded text over an unfinished load.

Tests should pin down several things:
- Clicking twice starts exactly one load.
- Stick input after a click leaves `buttonState` unchanged and plays no sound.
- The bar value is the progress fraction scaled into the slider's range, reaching the maximum at 0.9.
- `gameLoaded` stays false until both the threshold and the delay are met. For a 3-second delay, that means at 3 s for a fast load and at load completion for a slow one.
- A Jump press on any frame after that sets `allowSceneActivation`, and a press before it does not.

@@ -3,8 +3,10 @@
  * returns to character select, and a stage click starts an asynchronous load that is held back
  * from activating. The shared buttonState links the methods: FixedUpdate changes it through a
  * delayed coroutine, and Update maps it to the selected button and the scrollbar value. While
- * loading, the cog spins until the delay coroutine marks the game loaded and shows the loaded
- * text; a Jump press then lets the scene activate.
+ * loading, the loading bar follows the load's progress and the cog spins until the load is
+ * ready for activation and at least loadDelay seconds have passed; the loaded text then shows
+ * and a Jump press from any player lets the scene activate. Stick input is ignored once a stage
+ * has been chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     bool gameLoaded = false;
     bool selected = false;
     AsyncOperation async;
+    // Unity holds a load's progress at this value while allowSceneActivation is false.
+    const float activationProgress = 0.9f;
     float stepSize;
     public float buttonState;
     public Scrollbar bar;
@@ -43,12 +47,18 @@
     }
     
     /// <summary>
-    /// Takes a build index. Setting selected stops the B check in Update from leaving the screen
-    /// while the load is under way.
+    /// Takes a build index. Setting selected stops the B check in Update from leaving the screen,
+    /// stops the stick from moving the selection and makes further clicks do nothing while the
+    /// load is under way.
     /// </summary>
     public void ClickAsynce (int level){
+        if (selected) {
+            return;
+        }
         print ("loading " + level);
         selected = true;
+        // A step still waiting in changeState would otherwise play its sound over the loading screen.
+        StopCoroutine("changeState");
         loadingImage.SetActive(true);
         scrollLevel.SetActive (false);
         indicators.SetActive (false);
@@ -64,8 +74,12 @@
         topBorder.GetComponent<Renderer>().material.mainTextureOffset = new Vector2 (Time.time* speedTop, 0);
         bottomBorder.GetComponent<Renderer>().material.mainTextureOffset = new Vector2 (Time.time * speedBottom, 0);
     }
+    /// <summary>
+    /// Runs every frame from Update once a stage is chosen, so a Jump press is seen on whatever
+    /// frame it happens after the load is ready.
+    /// </summary>
     void gameReady () {
-        if (gameLoaded) {
+        if (gameLoaded && !async.allowSceneActivation) {
             loadingText.SetActive(false);
             loadedText.SetActive(true);
             // Input names number players 1–4, so the loop checks the Jump button of each
@@ -88,20 +102,23 @@
         buttonState = state % bar.numberOfSteps;
     }
     void FixedUpdate () {
-        for (int i = 1; i < 5; i++) {
-            float hor = Input.GetAxis("Horizontal_P"+i);
-            if (hor == -1) {
-                StopCoroutine("changeState");
-                // Adding numberOfSteps − 1 and taking the remainder in changeState steps back by
-                // one with wrap-around; with 2 steps, state 0 becomes (0 + 1) % 2 = 1.
-                StartCoroutine ("changeState", buttonState + bar.numberOfSteps - 1);  
+        // The stick only moves the selection before a stage is chosen.
+        if (!selected) {
+            for (int i = 1; i < 5; i++) {
+                float hor = Input.GetAxis("Horizontal_P"+i);
+                if (hor == -1) {
+                    StopCoroutine("changeState");
+                    // Adding numberOfSteps − 1 and taking the remainder in changeState steps back by
+                    // one with wrap-around; with 2 steps, state 0 becomes (0 + 1) % 2 = 1.
+                    StartCoroutine ("changeState", buttonState + bar.numberOfSteps - 1);
+                }
+                else if (hor == 1){
+                    StopCoroutine("changeState");
+                    StartCoroutine ("changeState", buttonState + 1);
+                }
             }
-            else if (hor == 1){
-                StopCoroutine("changeState");
-                StartCoroutine ("changeState", buttonState + 1);
-            }    
         }
-        // The cog spins only until the delay coroutine sets gameLoaded.
+        // The cog spins only until displayLoadingScreen sets gameLoaded.
         if (!gameLoaded) {
             loadingCog.transform.Rotate(thetaX * Time.deltaTime, thetaY * Time.deltaTime, thetaZ * Time.deltaTime);
         }
@@ -124,25 +141,40 @@
                 Application.LoadLevel("CharSelect_menu");
             }
         }
+        if (selected) {
+            gameReady ();
+        }
     }
     
     IEnumerator displayLoadingScreen (int level) { 
         AudioManager.instance.PlaySingle (AudioManager.instance.menuSelect);      
         loadingCog.gameObject.SetActive(true); 
-        async = Application.LoadLevelAsync(level);  
-        while (!async.isDone) {
-            // Activation stays off while the load runs, so the new scene cannot replace this one
-            // before gameReady allows it.
-            async.allowSceneActivation = false;
-            StartCoroutine (delay());
+        updateLoadingBar (0f);
+        async = Application.LoadLevelAsync(level);
+        // Activation stays off while the load runs, so the new scene cannot replace this one
+        // before gameReady allows it.
+        async.allowSceneActivation = false;
+        float readyTime = Time.time + loadDelay;
+        while (async.progress < activationProgress) {
+            updateLoadingBar (async.progress / activationProgress);
             yield return null;
         }
-    }   
-    IEnumerator delay () {
-        // After loadDelay seconds the screen counts as ready, whatever the load's progress.
-        yield return new WaitForSeconds (loadDelay);
+        updateLoadingBar (1f);
+        // A quick load still keeps the loading screen up for at least loadDelay seconds.
+        while (Time.time < readyTime) {
+            yield return null;
+        }
+        // Stops the cog in FixedUpdate and lets gameReady show the loaded text and take Jump.
         gameLoaded = true;
-        loadingCog.transform.Rotate(thetaX * Time.deltaTime, thetaY * Time.deltaTime, thetaZ * 0);
-        gameReady ();
+    }
+    
+    /// <summary>
+    /// Takes how far the load has got, from 0 to 1, and places the loading bar's handle at the
+    /// same fraction of its range. The bar is optional.
+    /// </summary>
+    void updateLoadingBar (float fraction) {
+        if (loadingBar != null) {
+            loadingBar.value = Mathf.Lerp (loadingBar.minValue, loadingBar.maxValue, fraction);
+        }
     }
 }
